A star system snapshot only exposes the raw turn it was taken on. Code that wants to know how stale the information is must fetch the current turn, subtract, and remember that a never refreshed snapshot carries a huge negative marker which makes the subtraction overflow. Let the snapshot itself say whether it has ever been refreshed, how many turns old it is, and whether it is older than a given number of turns. A never refreshed snapshot must count as the oldest possible and exceed every limit. Existing dates, refresh behaviour and saved games must stay as they are.

The snapshot stores one piece of timing information, `Date`, and leaves all interpretation to whoever reads it. The constructor sets it to `Int32.MinValue`, and `Refresh` replaces that with `gameService.GameInfo.Turn`. The marker is a good choice for comparing, because any real turn number is newer than it. It is a poor choice for arithmetic, and staleness in turns is an arithmetic question.

Take a snapshot that has never been refreshed, on turn 50. The obvious expression, the turn minus `Date`, is 50 minus -2147483648. That does not fit in an int, so in the default unchecked context it wraps to -2147483598. The least known system in the galaxy then looks fresher than one seen this very turn, which is exactly backwards. Nothing fails loudly; a score or a threshold simply comes out wrong.

The need is real in the program. `DepartmentOfTheInterior` tests `snapshot.Date < 0` before it adds `turn - snapshot.Date` to a score, so that caller already knows the trap and steps around it by hand. Every further caller has to rediscover the same rule, and the documentation on `Date` today says only that it is the turn at which the snapshot was taken.

I want three answers from the snapshot: whether it has been refreshed, how old it is, and whether it is older than a limit. `HasBeenRefreshed` compares `Date` with the marker. `Age` is the current turn minus `Date`. `IsOlderThan` takes a number of turns and compares it with `Age`. They are all derived from `Date`, so there is no second state that could drift away from it, and nothing extra to save.

The marker gets a name, `NeverRefreshedDate`, because it is now used both where the constructor assigns it and where `HasBeenRefreshed` tests it. Its value stays `Int32.MinValue`. That matters beyond tidiness: the date is written as an attribute, so a snapshot saved before its first refresh carries that number in the save, and a different marker would make old saves look as if they had been refreshed on an absurd turn. I put that warning on the constant.

For the never refreshed case `Age` has to return something. Zero or -1 would sort such a snapshot as the freshest, repeating the present problem in a milder form. A nullable int would be precise, but it pushes a check back onto every caller, which is what I am trying to remove. `Int32.MaxValue` keeps the natural order: oldest first still puts unknown systems at the front, in line with how the marker already behaves when dates are compared. The cost is that adding to it can overflow, so the comment sends anyone who sums ages to `HasBeenRefreshed` first.

`IsOlderThan` handles the never refreshed case before it looks at `Age`. Without that, a limit of `Int32.MaxValue` would compare the value with itself and answer false, which would break the simple rule that an unknown system exceeds every limit. For ordinary snapshots the comparison is strict, matching the name: one taken on turn 35 and asked on turn 40 has an `Age` of 5, so it is older than 4 turns but not older than 5.

Another way would be to pass the turn in, since some callers already hold one. I prefer to use the game service the snapshot keeps, because `Refresh` stamps `Date` from the same source and the two ends of the subtraction then always agree. A small private `CurrentTurn` property serves both `Refresh` and `Age`. `Refresh` therefore stores the same number as before, and still updates the owner afterwards.

That choice has one consequence worth stating. `Age` needs a running game for a refreshed snapshot, just as `Refresh` does, so it should not be asked while a save is still being read. I do not evaluate it in the constructor or in `ReadXml`, so loading gains no new dependency. `HasBeenRefreshed` depends on `Date` alone and is safe at any time.

Reading back works without touching the format. `Int32.Parse` accepts -2147483648 like any other integer, so a never refreshed snapshot returns from a save still never refreshed, and a snapshot saved with date 35 returns with 35 and ages normally from there. I only write this down beside the writing and reading code, so that nobody later filters the marker out as a bad value. The attributes themselves keep their names and contents.

I considered treating every negative date as never refreshed, as the caller mentioned above does. The constructor only produces the marker and `Refresh` only produces turn numbers, which presumably are never negative, so the two tests should agree in practice. The exact comparison says what is meant and leaves other values visible rather than hiding them. Likewise I do not clamp `Age` at zero: a date ahead of the current turn would mean something is wrong elsewhere, and a negative age shows it.

A test should build a snapshot and check that it is not refreshed, that its `Age` is `Int32.MaxValue`, and that it is older than both 0 and `Int32.MaxValue`. After a refresh on turn 35 it should report an age of 0 on that turn and 5 on turn 40, with the limits 4 and 5 falling on either side. A write and read of an unrefreshed snapshot should keep it unrefreshed, with the `Date` attribute still -2147483648. Existing callers that read `Date` directly need no change and can move over whenever it suits them.

@@ -8,14 +8,20 @@
     private StarSystem starSystem;
 
     /// <summary>
+    /// Date of a snapshot that has never been refreshed. Any real turn number compares as newer.
+    /// The value is written to saved games as it is, so it must not change.
+    /// </summary>
+    private const int NeverRefreshedDate = Int32.MinValue;
+
+    /// <summary>
     /// Creates a snapshot of a star system that has not been refreshed yet
     /// </summary>
     public StarSystemSnapShot(int index, StarSystem starSystem)
     {
         this.starSystem = starSystem;
-        // Int32.MinValue marks a snapshot that has never been refreshed, so any real turn number
-        // compares as newer.
-        this.Date = Int32.MinValue;
+        // No turn has been recorded yet, so HasBeenRefreshed is false and the snapshot counts as
+        // older than any other.
+        this.Date = NeverRefreshedDate;
         // The owner is read at construction, so it can already be current while Date still says
         // the snapshot was never refreshed.
         this.StarSystemOwner = starSystem.Empire;
@@ -26,9 +32,45 @@
     }
 
     /// <summary>
-    /// Turn at which the snapshot was taken
+    /// Turn at which the snapshot was taken. It is Int32.MinValue as long as the snapshot has never
+    /// been refreshed, so use Age rather than subtracting it from a turn number.
     /// </summary>
     public int Date { get; private set; }
+
+    /// <summary>
+    /// False as long as no turn has been recorded for the snapshot
+    /// </summary>
+    public bool HasBeenRefreshed
+    {
+        get { return Date != NeverRefreshedDate; }
+    }
+
+    /// <summary>
+    /// Number of turns since the snapshot was taken, 0 if it was taken during the current turn.
+    /// A snapshot that has never been refreshed gives Int32.MaxValue, so check HasBeenRefreshed
+    /// before adding ages up.
+    /// </summary>
+    public int Age
+    {
+        get
+        {
+            // Subtracting the marker date would overflow and give a negative age
+            if (HasBeenRefreshed == false)
+            {
+                return Int32.MaxValue;
+            }
+
+            return CurrentTurn - Date;
+        }
+    }
+
+    /// <summary>
+    /// Turn the game is at now, used both to date the snapshot and to compute its age
+    /// </summary>
+    private int CurrentTurn
+    {
+        get { return gameService.GameInfo.Turn; }
+    }
 
 
     /// <summary>
@@ -47,10 +89,25 @@
     public void Refresh()
     {
         // Update date
-        Date = gameService.GameInfo.Turn;
+        Date = CurrentTurn;
 
         // Update owner
         StarSystemOwner = starSystem.Empire;
+    }
+
+    /// <summary>
+    /// Tells whether more than the given number of turns have passed since the snapshot was taken.
+    /// A snapshot that has never been refreshed is older than any number of turns.
+    /// </summary>
+    public bool IsOlderThan(int turns)
+    {
+        // Checked apart from Age, so that it holds for Int32.MaxValue turns too
+        if (HasBeenRefreshed == false)
+        {
+            return true;
+        }
+
+        return Age > turns;
     }
 
     /// <summary>
@@ -68,7 +125,8 @@
 
     /// <summary>
     /// Only Date and Index are written. The owner is not saved, so after ReadXml it keeps the value
-    /// set in the constructor.
+    /// set in the constructor. A snapshot that has never been refreshed is written with its marker
+    /// date, so that it is still recognised as such when it is read back.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
@@ -90,7 +148,7 @@
     {
         Diagnostics.Assert(reader != null);
 
-        // Read date
+        // Read date, which may be the marker of a snapshot that has never been refreshed
         this.Date = Int32.Parse(reader.GetAttribute("Date"));
 
         // Read index
